A restock order can be created without saying which warehouse supplies it. When someone later tries to ship it, shipping refuses and tells them to capture that warehouse, yet the order service offers no operation for doing so. Let callers record the supplying warehouse on an open order that lacks one. It must never be the requesting warehouse, and an already recorded one must not be replaced.

When Surtir reaches its warehouse check and almSur is zero or less, it throws an InvalidOperationException saying that the order does not state where it is supplied from and that the warehouse has to be captured. The check is right, because nothing should leave stock without a source. The state is also an ordinary one: the new-order screen passes null to Crear when no supplying warehouse has been chosen. What is lacking is a service operation that does what the message asks. A screen might already write that column with its own SQL, which still has to be checked, but the rule belongs next to the other order operations in any case.

I add a public method, AsignarAlmacenSurte, that takes the order and the warehouse, and I point to it from the comment above the check. I considered letting Surtir accept the warehouse as an extra argument and decided against it. The person shipping probably needs to see the stock available in that warehouse before typing quantities, so the choice has to be stored before the shipment is captured. A separate step also means a refused shipment does not change the order as a side effect. The check and its message stay as they are.

The rules sit in the WHERE clause of a single UPDATE, so two people capturing a warehouse at the same moment cannot overwrite each other: the second one matches no row. The order must be Pendiente or Parcial, must have no warehouse yet, and must not be requesting from the very warehouse being assigned. I treat both NULL and 0 as missing, in line with the almSur <= 0 test. Replacing a warehouse already chosen is a different decision, since goods may have left from it, so I leave that out. When no row changes, the method throws one message covering the possible reasons instead of pretending that it worked.

Take order 12, requested by warehouse 5, with no supplier. Today almSur is 0, the check throws, and trying again gives the same result. With the new method, AsignarAlmacenSurte(12, 3) updates one row, so the next shipment reads almSur as 3 and gets past this check. AsignarAlmacenSurte(12, 5) matches no row and throws, and so does a second call with 4 once 3 is stored. A warehouse of 0 or -1 is rejected with an ArgumentException before any connection is opened.

Tests should pin down the successful assignment on both open statuses, with NULL and with 0 stored beforehand. They should also confirm that a closed order, an unknown order, an order that already has a supplier and the requesting warehouse itself all throw and leave the row untouched. A warehouse id that does not exist is probably stopped by a foreign key; that still has to be checked, because the method does not look it up. Existing callers need no change, though a screen has to call the method before users benefit from it.

@@ -182,6 +182,35 @@
             try { trx.Rollback(); } catch { }
             throw;
         }
+    }
+
+    /// <summary>
+    /// Captura de qué almacén se surte una orden abierta que se creó sin decirlo.
+    /// No cambia uno ya capturado: pudo haber salido mercancía de ahí.
+    /// </summary>
+    public static void AsignarAlmacenSurte(int idOrden, int idAlmacenSurte)
+    {
+        if (idAlmacenSurte <= 0)
+            throw new ArgumentException("Diga de qué almacén se surte la orden.", nameof(idAlmacenSurte));
+
+        using var cnn = SqlConnectionFactory.OpenNew(nameof(AsignarAlmacenSurte));
+        // All the rules live in the WHERE, so two people capturing at once cannot overwrite each
+        // other.
+        const string SQL =
+@"UPDATE dbo.OrdenesResurtido
+   SET IdAlmacenSurte = @sur
+ WHERE IdOrdenResurtido = @id AND Estatus IN (@p, @pa)
+   AND ISNULL(IdAlmacenSurte,0) <= 0 AND IdAlmacenSolicita <> @sur";
+        using var cmd = new SqlCommand(SQL, cnn);
+        cmd.Parameters.AddWithValue("@sur", idAlmacenSurte);
+        cmd.Parameters.AddWithValue("@id", idOrden);
+        cmd.Parameters.AddWithValue("@p", "Pendiente");
+        cmd.Parameters.AddWithValue("@pa", "Parcial");
+
+        if (cmd.ExecuteNonQuery() == 0)
+            throw new InvalidOperationException(
+                "No se capturó el almacén que surte: la orden ya no está abierta, ya tiene " +
+                "uno capturado, o es el mismo almacén que pide.");
     }
 
     // ----------------------------------------------------------
@@ -349,7 +378,7 @@
         if (!puede) throw new InvalidOperationException(motivo);
 
         // Checked before creating the transfer, because nothing should leave stock without a
-        // source warehouse.
+        // source warehouse. AsignarAlmacenSurte is how an order created without one gets it.
         if (almSur <= 0)
             throw new InvalidOperationException(
                 "Esta orden no dice de qué almacén se surte. Capture el almacén que " +
